The tray app shows a balloon and flashes the taskbar for every chat notification the page reports, and the only way to stop that is to quit. Users need a "Não perturbe" (do not disturb) switch in the tray menu. It should silence ordinary notifications while letting calls and urgent messages through. The tray tooltip should show when the mode is on.

Every "notify" web message ends in Notify. Today Notify only holds back a non-urgent notification when the window already has focus. In every other case it stores the conversation for the balloon click, raises a balloon and calls FlashTaskbar. So while the window is hidden or in the background, each ordinary message produces a balloon. The tray menu offers opening the window, starting with Windows, changing the server, checking for updates and quitting, but nothing to quiet the app.

The mode belongs in the tray menu next to "Iniciar com o Windows". I'll make it a check-on-click ToolStripMenuItem field, like `_startup`, so Notify can read its Checked state directly. Adding it with `menu.Items.Add` would put it after "Sair". So I'll insert it at index 2, after the update item has been inserted at index 3. That gives the order Abrir, Iniciar com o Windows, Não perturbe, Trocar servidor…, Procurar atualização, separator, Sair. The existing comment about index 3 stays true at the moment that insert runs. I won't persist the choice in ClientSettings. That would add a stored setting, and a mode that lasts only for the current run is safer: it can't silently swallow notifications after a restart.

In Notify, the new check sits right after the focus check: when the mode is on and the message is not urgent, return. This early return comes before `_balloonConversation` is assigned. So a suppressed notification doesn't overwrite the conversation of a balloon that may still be on screen, and it doesn't flash the taskbar. Urgent messages are unaffected. That covers the "call" case, which always passes `urgent: true`, and "notify" with `urgent` literally true. Calls also still bring the window forward. The unread count and window title keep updating, so nothing is lost, only made quiet.

To make the mode visible, I'll move the tooltip composition into one helper, UpdateTrayText. It is called from the "unread" case and from the item's CheckedChanged. It builds the same unread text as today and appends " · não perturbe" while the mode is checked. The longest realistic tooltip stays well within the NotifyIcon text limit. The window title keeps its current form, and I'll update the comment in the "unread" case so it stays accurate.

Two examples. With the window hidden and the mode on, a "notify" message with `urgent` absent currently shows an Info balloon and flashes the taskbar; afterwards nothing appears, and `_balloonConversation` keeps its previous value. A "call" message shows a Warning balloon and the window both before and after. An "unread" message with count 3 currently sets the tooltip to "RalviLor (3 não lidas)"; with the mode on it becomes "RalviLor (3 não lidas) · não perturbe". Unchecking the item restores the plain text immediately, using the stored `_unread`.

A test should pin down four things: non-urgent notifications are suppressed only while the mode is on, urgent and call notifications still raise a balloon, the menu order matches the order above, and the tooltip is correct for zero, one and several unread with the mode on and off.

@@ -32,6 +32,11 @@
     private readonly NotifyIcon _tray = new();
     private readonly ToolStripMenuItem _startup = new("Iniciar com o Windows") { CheckOnClick = true };
     /// <summary>
+    /// While checked, ordinary notifications raise no balloon and no taskbar flash; urgent ones and
+    /// calls still come through. The choice is not saved and lasts only for the current run.
+    /// </summary>
+    private readonly ToolStripMenuItem _doNotDisturb = new("Não perturbe") { CheckOnClick = true };
+    /// <summary>
     /// Acts as a one-shot timer: a failed navigation starts it, and the first tick stops it and
     /// navigates again, so retries happen every five seconds while failures continue.
     /// </summary>
@@ -126,6 +131,11 @@
         _updateTimer.Tick += async (_, _) => await CheckForUpdateAsync();
         // Index 3 places the item after "Trocar servidor…" and before the separator.
         menu.Items.Insert(3, new ToolStripMenuItem("Procurar atualização", null, async (_, _) => await CheckForUpdateAsync(manual: true)));
+        // Index 2 puts "Não perturbe" right after "Iniciar com o Windows", pushing "Trocar servidor…"
+        // and "Procurar atualização" one place down without reordering them.
+        menu.Items.Insert(2, _doNotDisturb);
+        // The tray tooltip shows the mode, so it is clear why balloons stopped.
+        _doNotDisturb.CheckedChanged += (_, _) => UpdateTrayText();
 
         // HandleCreated also fires for a tray-only start, because SetVisibleCore creates the
         // handle, so the browser is ready before the window is first shown.
@@ -401,9 +411,10 @@
                 break;
             case "unread":
                 // A missing or non-integer count becomes 0; 3 gives "RalviLor (3 não lidas)" and
-                // "(3) RalviLor", 1 gives the singular, and 0 restores the plain names.
+                // "(3) RalviLor", 1 gives the singular, and 0 restores the plain names; the tray
+                // text also notes when "Não perturbe" is on.
                 _unread = message.TryGetProperty("count", out var n) && n.TryGetInt32(out var count) ? count : 0;
-                _tray.Text = _unread > 0 ? $"RalviLor ({_unread} não lida{(_unread > 1 ? "s" : "")})" : "RalviLor";
+                UpdateTrayText();
                 Text = _unread > 0 ? $"({_unread}) RalviLor" : "RalviLor";
                 break;
             case "changeServer":
@@ -412,11 +423,23 @@
         }
     }
 
+    /// <summary>
+    /// Tray tooltip: the unread count when there is one, plus a marker while "Não perturbe" is on.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        var text = _unread > 0 ? $"RalviLor ({_unread} não lida{(_unread > 1 ? "s" : "")})" : "RalviLor";
+        _tray.Text = _doNotDisturb.Checked ? text + " · não perturbe" : text;
+    }
+
     private void Notify(string title, string body, long? conversationId, bool urgent)
     {
         // Urgent messages still raise a balloon while focused; FlashTaskbar skips itself in that
         // case.
         if (ContainsFocus && !urgent) return;  // já estamos olhando
+        // Em "Não perturbe" só o urgente (chamadas e avisos marcados) passa; o resto fica apenas
+        // na contagem de não lidas, sem balão nem piscar a barra de tarefas.
+        if (_doNotDisturb.Checked && !urgent) return;
         _balloonConversation = conversationId;
         // An empty body is replaced by a space because NotifyIcon rejects empty balloon text.
         _tray.ShowBalloonTip(5000, Truncate(title, 60), Truncate(string.IsNullOrWhiteSpace(body) ? " " : body, 200),
